Find only takes its search string literally. A user who remembers the start and the end of an element path, action name or document name, but not the middle, cannot search for it. Typing Load*Table only finds text that really contains a star.

Please let * stand for any run of characters, including none, and ? for exactly one, in all three kinds of search. Match case and whole word must still apply. These two characters therefore stop being literal, so ~* and ~? should find a real star or question mark. Searches without * or ? must return what they return today.

The matching rules all sit in ValidateMatchCase, which has three outcomes. With whole word on, it splits the item text on spaces and compares each piece with SearchFor for equality. With whole word off and match case on, it asks whether the text contains SearchFor. With both off, it lowers both strings and asks the same. In every case SearchFor is literal, so a star or a question mark is just another character to be found.

Take the item text "Load Customer Table" and the search string "Load*Table", with both options off. Today the last branch looks for "load*table" inside "load customer table" and finds nothing. Under the new rules the search string becomes the pattern Load.*Table, which ignores case and matches because the run in the middle covers " Customer ". That is the gap I want to close: knowing both ends of a name is currently of no help.

Whole word needs its own example. With that option on and "Cust*" as the search string, the present code compares "Load", "Customer" and "Table" with the literal "Cust*", and none is equal. I want "Customer" to match, because the pattern covers that whole word. "MyCustomer" must not match, because the word does not begin with "Cust". So with whole word on the pattern has to be anchored at both ends, and it has to be tested against each piece rather than the full text.

I translate the search string into a regular expression instead of writing a matcher by hand. The standard library already handles backtracking over runs and case folding, and the translation is a short loop. Every ordinary character goes through Regex.Escape, so a dot, bracket or backslash in a path keeps its plain meaning. I do not want to expose regular expressions themselves: someone who types a dot in a find box most likely means a dot, and a half-typed expression would throw.

Searches without either wildcard should not touch the new route at all. The literal branches have particular comparison behaviour: ordinal or current culture for whole words, and ToLower for substrings. A regular expression would probably differ from them for a few unusual characters. BuildWildcardPattern therefore returns null when the string holds neither * nor ?, and a null pattern leads straight to the same three literal rules. That keeps ordinary searches identical instead of nearly identical.

A null search string deserves one thought. With whole word on, comparing each word to null is simply false today, so the search finds nothing and does not fail. Looking for wildcards in a null string would throw before the first item is reached. The builder therefore treats null as a string without wildcards, and whatever happens to it afterwards is decided by the literal rules, as now.

Where to build the pattern is the main design choice. Building it inside the match test would repeat the translation for every item in the graph. Passing it down as an argument would mean altering every ValidateMatchCase call in three methods for a value that does not vary within a search. I keep it in a private field, which each Add method sets before its loop. The cost is some state on the object, but since every public search overwrites it first, a pattern from an earlier search cannot leak into a later one.

Setting it at the start of each Add method, and not in the constructor, also fits how the class is meant to behave. The constructor comment promises that changes to the FindProperties object take effect on the next search. The pattern depends on IsMatchCase for its options and on IsMatchWholeWord for its anchors, so it has to be rebuilt per search to keep that promise. The search string itself only arrives with the Add call anyway.

Giving * and ? a meaning takes away the ability to search for them, so there has to be a way back. I choose the tilde as the escape, and only when it stands directly before one of the two. A backslash is the more usual escape, but these texts include paths, where a backslash may well be an ordinary character right before a star. A tilde anywhere else stays literal, so "~tmp" is still a plain search. The one thing that cannot be written is a literal tilde immediately followed by an active wildcard, which I accept.

The change of meaning is mild for substring searches. A star also matches a real star and a question mark matches a real question mark, so "Retry?" still finds "Retry?" as before. It now also finds "Retry2", and it does not find a text that ends in "Retry", because ? demands a character. Someone who wants only the real question mark types "Retry~?", which becomes an escaped literal. A lone star lists everything within the scope, which is a reasonable reading of it.

Some details of the translation matter. Several stars in a row mean the same as one, so I collapse them into a single run and spare the engine pointless backtracking. The dot normally refuses a newline, so I set RegexOptions.Singleline to make "any character" true without exception. For the anchors I use \A and \z and not ^ and $, since $ also accepts a position before a final newline, which would be looser than the equality that whole word stands for.

Whole word keeps its limit of splitting only on spaces. A wildcard search such as "Load Cust*" with whole word on finds nothing, because no single piece contains a space, and "Load Customer" finds nothing in that mode today for the same reason. I could let patterns span words, but then adding a star would quietly alter what a word is. Wildcards should relax the characters inside a word and leave the word rule alone.

With a fourth way to match, ValidateMatchCase would carry a fourth copy of the AddToResult call. I split the decision into a method that returns a bool, so ValidateMatchCase only adds the item when the answer is yes. The signatures of the Add methods stay as they are. Both find-all controls construct a FindManager and call AddDocuments, AddActions and AddElements with the same search string, so they gain wildcards without any change on their side.

Tests should pin the pairs above: "Load*Table" hits "Load Customer Table", "load*table" misses it with match case on, and whole word with "Cust*" hits it but misses "Load MyCustomer Table". They should also check that "Retry~?" rejects "Retry2" and that "a.c*" rejects "abcd", which proves the escaping of ordinary characters. Finally, a wildcard search followed by a plain one on the same FindManager should give plain results, which guards the field against going stale.

@@ -6,10 +6,16 @@
  * ValidateMatchCase. ValidateMatchCase applies the case and whole-word options from the shared
  * FindProperties, and AddToResult turns a hit into a SearchResultItem. The collection is only
  * appended to and never cleared, so running several Add methods in a row yields one combined list.
+ *
+ * A search string may hold wildcards: * stands for any run of characters, including none, and ?
+ * stands for exactly one character. A tilde directly before either of them makes it literal. A
+ * search string without wildcards is compared as plain text.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Selmerel.IDE;
 using Selmerel.Transfer;
 using Selmerel.TransferControls;
@@ -28,13 +34,27 @@
        _findProperties = findProperties;
     }
 
+    private const char AnyRunWildcard = '*';
+    private const char AnyCharWildcard = '?';
+    private const char WildcardEscape = '~';
+
     private FindProperties _findProperties { get; set; }
 
     /// <summary>
+    /// Pattern of the running search, or null when its search string holds no wildcard. Every Add
+    /// method sets it before it walks its items.
+    /// </summary>
+    private Regex _wildcardPattern;
+
+    /// <summary>
     /// Search text is the element path, and the scope check uses the element's Document name.
+    /// SearchFor may hold the wildcards * and ?, written ~* and ~? where the character itself is
+    /// meant.
     /// </summary>
     public void AddElements(string SearchFor, ObservableCollection<SearchResultItem> resultDataGridview)
     {
+        _wildcardPattern = BuildWildcardPattern(SearchFor);
+
         foreach (LineageElement lineageElement in _findProperties.Graph.Elements)
         {
             var itemText = lineageElement.ElementPath;
@@ -80,6 +100,8 @@
     /// </summary>
     public void AddActions(string SearchFor, ObservableCollection<SearchResultItem> resultDataGridview)
     {
+        _wildcardPattern = BuildWildcardPattern(SearchFor);
+
         foreach (LineageAction documentAction in _findProperties.Graph.DocumentActions)
         {
             var itemText = documentAction.ActionName;
@@ -119,6 +141,8 @@
     /// </summary>
     public void AddDocuments(string SearchFor, ObservableCollection<SearchResultItem> resultDataGridview)
     {
+        _wildcardPattern = BuildWildcardPattern(SearchFor);
+
         foreach (LineageDocument lineageDocument in _findProperties.Graph.Documents)
         {
             var itemText = lineageDocument.Name;
@@ -152,30 +176,119 @@
     }
 
     /// <summary>
+    /// Adds the item when its text matches the search string under the current options.
+    /// </summary>
+    private void ValidateMatchCase(string SearchFor, string itemText, LineageItem item, LineageMode mode, ObservableCollection<SearchResultItem> resultDataGridview)
+    {
+        if (IsMatch(SearchFor, itemText))
+        {
+            AddToResult(item, mode, resultDataGridview);
+        }
+    }
+
+    /// <summary>
     /// Whole word takes precedence and splits only on spaces, honouring match case. Otherwise
-    /// match case selects a case-sensitive or case-insensitive substring match.
-    /// </summary>
-    private void ValidateMatchCase(string SearchFor, string itemText, LineageItem item, LineageMode mode, ObservableCollection<SearchResultItem> resultDataGridview)
-    {
+    /// match case selects a case-sensitive or case-insensitive substring match. A search string
+    /// with wildcards follows the same options through its pattern.
+    /// </summary>
+    private bool IsMatch(string SearchFor, string itemText)
+    {
+        if (_wildcardPattern != null)
+        {
+            return IsWildcardMatch(itemText);
+        }
+
         if (_findProperties.IsMatchWholeWord)
         {
             // Example: for itemText "Load Customer Table" and SearchFor "customer", the word
             // "Customer" matches when match case is off and fails the Ordinal test when it is on.
             // "Customer," would never match, because only spaces separate words.
             var comparison = _findProperties.IsMatchCase ? StringComparison.Ordinal : StringComparison.CurrentCultureIgnoreCase;
-            if (itemText.Split(' ').Any(i => string.Equals(i, SearchFor, comparison)))
-            {
-                AddToResult(item, mode, resultDataGridview);
-            }
-        }
-        else if (_findProperties.IsMatchCase && itemText.Contains(SearchFor))
-        {
-            AddToResult(item, mode, resultDataGridview);
-        }
-        else if (!_findProperties.IsMatchCase && itemText.ToLower().Contains(SearchFor.ToLower()))
-        {
-            AddToResult(item, mode, resultDataGridview);
-        }
+            return itemText.Split(' ').Any(i => string.Equals(i, SearchFor, comparison));
+        }
+
+        if (_findProperties.IsMatchCase)
+        {
+            return itemText.Contains(SearchFor);
+        }
+
+        return itemText.ToLower().Contains(SearchFor.ToLower());
+    }
+
+    private bool IsWildcardMatch(string itemText)
+    {
+        if (_findProperties.IsMatchWholeWord)
+        {
+            // Example: "Cust*" matches the word "Customer" in "Load Customer Table", but not the
+            // word "MyCustomer", because the pattern has to cover the whole word.
+            return itemText.Split(' ').Any(i => _wildcardPattern.IsMatch(i));
+        }
+
+        return _wildcardPattern.IsMatch(itemText);
+    }
+
+    /// <summary>
+    /// Translates the search string into a regular expression that carries the match case and
+    /// whole word options. Returns null when there is no wildcard in it, so that plain text keeps
+    /// its plain comparison.
+    /// </summary>
+    private Regex BuildWildcardPattern(string SearchFor)
+    {
+        if (SearchFor == null || SearchFor.IndexOfAny(new[] { AnyRunWildcard, AnyCharWildcard }) < 0)
+        {
+            return null;
+        }
+
+        var pattern = new StringBuilder();
+        for (var i = 0; i < SearchFor.Length; i++)
+        {
+            if (IsEscapedWildcard(SearchFor, i))
+            {
+                // Skip the tilde and take the wildcard after it literally.
+                i++;
+                pattern.Append(Regex.Escape(SearchFor[i].ToString()));
+            }
+            else if (SearchFor[i] == AnyRunWildcard)
+            {
+                // Several stars in a row mean the same as one.
+                while (i + 1 < SearchFor.Length && SearchFor[i + 1] == AnyRunWildcard)
+                {
+                    i++;
+                }
+                pattern.Append(".*");
+            }
+            else if (SearchFor[i] == AnyCharWildcard)
+            {
+                pattern.Append('.');
+            }
+            else
+            {
+                pattern.Append(Regex.Escape(SearchFor[i].ToString()));
+            }
+        }
+
+        if (_findProperties.IsMatchWholeWord)
+        {
+            pattern.Insert(0, @"\A").Append(@"\z");
+        }
+
+        // Singleline lets the dot match a line break as well.
+        var options = RegexOptions.Singleline;
+        if (!_findProperties.IsMatchCase)
+        {
+            options |= RegexOptions.IgnoreCase;
+        }
+        return new Regex(pattern.ToString(), options);
+    }
+
+    /// <summary>
+    /// A tilde escapes only a wildcard directly after it; anywhere else it is an ordinary character.
+    /// </summary>
+    private static bool IsEscapedWildcard(string SearchFor, int index)
+    {
+        return SearchFor[index] == WildcardEscape
+            && index + 1 < SearchFor.Length
+            && (SearchFor[index + 1] == AnyRunWildcard || SearchFor[index + 1] == AnyCharWildcard);
     }
 
     private void AddToResult(LineageItem item, LineageMode mode, ObservableCollection<SearchResultItem> resultDataGridview)
